Trading caravans can arrive with the wrong make-up. A trader the player asked for by radio is listed twice if that trader is also forced, or if two selected slots match it, and the repeat takes a place another trader should have had. Stock animals are also trimmed badly: a large roll can stay above the trader's MaxAnimalsAllowed, and one trader's limit can remove animals brought by earlier traders. Each trader should appear at most once per caravan, and each trader's animals should respect that trader's own limit without touching anyone else's stock.

There are two faults here, and both concern what a caravan group consists of. One is in the choice of traders, the other in the stock animals those traders bring. They belong together because AINpcManager takes the list from CreateAINpcGroupInteractionInfos and hands it straight to CreateAINpcGroupAnimalSpawnInfos with the same seed. A trader who appears twice in the first list is therefore walked twice in the second, so a repeated trader also means a second helping of animals.

I start with the traders. The radio pass goes over the selected slots for each trader and appends the trader whenever the option icon of a slot equals its TradeIcon. Nothing stops the inner loop after a match. If two selected slots carry the same icon, the same trader object goes into tradeObjects twice.

The seeded pass has a second route to the same result. It appends every trader with IsForced set, and only afterwards asks whether tradeObjects already contains the trader. That question guards the weighted draw but not the forced append. So a trader who is both requested by radio and forced is listed once by the first pass and once more by the second.

The cost is easy to see with values. Take a group with traders A, B and C, where A is forced, the player has picked A by radio, and maxCount is 3. The radio pass gives A, the seeded pass appends A again, and B and C come from the draw. Since the first maxCount entries are kept, the caravan is A, A and one of the others. With the new code the radio pass gives A, the seeded pass leaves A alone, and the draw supplies both B and C, provided it yields them both. All three places go to different traders.

For the radio pass I leave the inner loop at the first matching slot. A Contains check before the append would also work, but the outer loop visits each trader in turn, so once a trader has matched there is nothing more to learn from the remaining slots. Two different traders who share an icon are still both added, because the break ends only the slot loop of the current trader. That matters, since the icon names a kind of goods and not one particular person.

For the seeded pass I move the membership question to the front. A trader already in the list is skipped, a forced one is appended, and any other goes into the draw. The three cases now exclude each other, which is what the old comment about keeping listed traders out of the draw was after. A forced trader whom nobody asked for by radio is still appended at the same point, and an unforced, unlisted trader still enters the draw with its SpawnProbability. Radio picks keep their place at the front.

I considered removing duplicates from tradeObjects at the end instead. That would hide the cause and need another walk over the list, and by then the reason for a repeat is lost. Preventing the second append at the two places where it happens is smaller and easier to follow.

Now the animals. After a trader's items are rolled, the code compares the length of the whole of tradeAnimalInfosReturn with the MaxAnimalsAllowed of the current trader. The list is shared by all traders of the group, so the comparison includes animals from earlier ones. When the limit is exceeded, the removal index is drawn from zero to the end of the list, so those earlier animals can be the ones thrown out. The loop also gives up after ten removals, whether or not the limit has been reached.

A single trader with a limit of 4 who rolls 20 animals shows the second weakness. The loop removes ten and stops, and 10 animals arrive where 4 are allowed. Two traders show the first one. If the first has a limit of 6 and rolls 5, and the second has a limit of 3 and rolls 3, neither breaks its own limit. Yet the list holds 8, which is more than 3, so five random animals vanish and only 3 remain between the two. Under the new code the single trader ends at 4, and the pair keeps 5 and 3.

MaxAnimalsAllowed sits on the direct info of one trader, so I read it as that trader's limit. If it were meant for the caravan as a whole, the outcome would depend on which trader happens to be processed last, which makes little sense as a rule. The consequence is that a caravan with several animal traders can now bring more animals in total than before. That is intended, but whoever balances the trader data should know about it.

To do this I remember the list length before a trader's items are rolled. Everything from that index on is the trader's own stock. The trimming moves into a small private method, TrimTraderAnimals, which gets that index, the limit and the seed, and draws only from the trader's own range. Giving each trader a separate list and joining them later would also work, but the start index does the same with one integer and keeps the shared list as it is.

Removing the ten-step ceiling means the loop has to end for another reason. Each pass removes one entry, so it ends as long as the target length is never below the start index. I ensure that by treating a negative limit as 0. A limit of 0 now really leaves the trader without stock animals, where until now anything beyond the first ten would have survived. I assume no trader data relies on 0 as a way of saying unlimited; that still has to be checked against the item definitions.

The seeding stays where it is: TRandom is set to the seed only when something has to go, and restored afterwards. For a single animal trader whose surplus is ten or less, the start index is 0 and the draws cover the same ranges in the same order, so the same animals are removed as today. The item rolls keep using the running state. I leave that alone, because seeding them would alter every caravan and is a separate question. The group's fixed animals are not affected by the limit either, as they are added after the trader part. The summaries of both methods need to state the new rules, since one of them describes the forced append without exception.

Tests should pin down both halves. For traders: one who is forced and requested appears once and stands first, two slots with one icon give one entry for a trader, and two traders sharing an icon both appear. For animals: 20 rolled against a limit of 4 leaves 4, two traders within their own limits keep everything, an over-limit second trader never costs the first one an animal, and a negative limit ends cleanly with none. A repeat call with the same rolled stock and seed should also remove the same entries.

@@ -479,11 +479,32 @@
     #region HordeCreatures
 
     static List<AITradeNpcGroupAnimalSpawnInfo> tradeAnimalInfosReturn = new List<AITradeNpcGroupAnimalSpawnInfo>();
+
+    /// <summary>
+    /// Trims the stock animals of one trader, which fill tradeAnimalInfosReturn from firstIndex to
+    /// the end, down to maxAnimals. Entries before firstIndex belong to earlier traders and are
+    /// never removed. The entries to remove are picked under the seed.
+    /// </summary>
+    private static void TrimTraderAnimals(int firstIndex, int maxAnimals, int seed) {
+        // A negative limit counts as 0, so the loop below always ends, at the latest when the
+        // trader has no animals left.
+        int maxListCount = firstIndex + Mathf.Max(0, maxAnimals);
+        if (tradeAnimalInfosReturn.Count <= maxListCount) {
+            return;
+        }
+        TRandom.InitState(seed);
+        while (tradeAnimalInfosReturn.Count > maxListCount) {
+            tradeAnimalInfosReturn.RemoveAt(TRandom.Range(firstIndex, tradeAnimalInfosReturn.Count));
+        }
+        TRandom.RestoreState();
+    }
+
     /// <summary>
     /// Builds one shared list, which later calls clear and reuse, from two sources. First come the
-    /// stock animals of every trader that generates animals. Then comes one weighted pick among the
-    /// group's fixed animal sets. Only the trimming step is seeded; the rolls for each item use
-    /// TRandom's running state.
+    /// stock animals of every trader that generates animals, where each trader's stock is trimmed
+    /// to that trader's own MaxAnimalsAllowed. Then comes one weighted pick among the group's fixed
+    /// animal sets, which no trader's limit affects. Only the trimming step is seeded; the rolls
+    /// for each item use TRandom's running state.
     /// </summary>
     public static List<AITradeNpcGroupAnimalSpawnInfo> CreateAINpcGroupAnimalSpawnInfos(AINpcGroupAnimalSpawnInfo aiAnimalInfo, List<AINpcGroupFullInteractInfo> aiInfos, int seed) {
         tradeAnimalInfosReturn.Clear();
@@ -495,6 +516,8 @@
                 AITradeDirect.AITradeDirectInfo info = AITradeManager.GetAITradeDirectInfo(a.AINpcTradeInfo.TradeKey);
                 if (info != null) {
                     if (info.IsGenerateAnimals) {
+                        // Everything added from this index on is the stock of the current trader.
+                        int firstAnimalIndex = tradeAnimalInfosReturn.Count;
                         for (int i = 0; i < info.ItemIDs.Count; i++) {
                             // Each item index passes three gates: it must be allowed, win its
                             // probability roll, and roll a nonzero count in [min, max] inclusive.
@@ -522,20 +545,9 @@
                                 tradeAnimalInfosReturn.Add(t);
                             }
                         }
-                        // The cap is checked against the whole list, including animals added for
-                        // earlier traders in this loop.
-                        if (tradeAnimalInfosReturn.Count > info.MaxAnimalsAllowed) {
-                            TRandom.InitState(seed);
-                            for (int k = 0; k < 10; k++) {//Wird einfach maximal 10 mal versucht
-                                // Random entries are removed one at a time. After ten removals the
-                                // loop stops even if the list still exceeds MaxAnimalsAllowed.
-                                tradeAnimalInfosReturn.RemoveAt(TRandom.Range(0, tradeAnimalInfosReturn.Count));
-                                if (tradeAnimalInfosReturn.Count <= info.MaxAnimalsAllowed) {
-                                    break;
-                                }
-                            }
-                            TRandom.RestoreState();
-                        }
+                        // The cap belongs to this trader alone, so animals added for earlier traders
+                        // in this loop neither count towards it nor get removed by it.
+                        TrimTraderAnimals(firstAnimalIndex, info.MaxAnimalsAllowed, seed);
                     }
                 }
             }
@@ -601,8 +613,9 @@
     static List<object> tradeObjects = new List<object>();
     /// <summary>
     /// Traders named by a trading-caravan radio call come first in the list. Then, under the seed,
-    /// forced traders are appended and all others go into a weighted draw. The first maxCount
-    /// entries are kept and each one rolls its captives.
+    /// forced traders not yet listed are appended and all others not yet listed go into a weighted
+    /// draw. No trader is listed twice, even when it is both named by the radio call and forced.
+    /// The first maxCount entries are kept and each one rolls its captives.
     /// </summary>
     public static List<AINpcGroupFullInteractInfo> CreateAINpcGroupInteractionInfos(AINpcGroupCreateInfo aiInfo, int maxCount, int seed, AIRadioMessageManager.AIPlayerRadioMessageInfo aiInfoRadioMessage) {
         tradeInfosReturn.Clear();
@@ -613,11 +626,13 @@
             if (aiInfoRadioMessage.AIRadioMessageInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.TRADING_CARAVAN) {
                 foreach (AINpcGroupInteractionInfo.AINpcGroupTraderInfo a in aiGroupInfo.AINpcGroupTraderInfos) {
                     foreach (int B in aiInfoRadioMessage.SlotsSelected) {
-                        // A trader is added once for each selected slot whose option icon matches
-                        // its TradeIcon.
+                        // A trader is added when the option icon of any selected slot matches its
+                        // TradeIcon. The first match ends the slot loop, so further matching slots
+                        // cannot add the same trader again.
                         if (a.TradeIcon == aiInfoRadioMessage.AIRadioMessageInfo.AIRadioMessageOptionControllers[aiInfoRadioMessage.FactionIndex].AIRadioMessageOptions[B].TradeIcon) {
                             Log.Writeln("----- trader from radio call added " + a.TradeIcon);
                             tradeObjects.Add(a);
+                            break;
                         }
                     }
                 }
@@ -633,12 +648,14 @@
                     continue;
                 }
             }
+            // A trader already listed by the radio call keeps its place at the front. It is neither
+            // appended again as a forced trader nor offered to the weighted draw.
+            if (tradeObjects.Contains(a)) {
+                continue;
+            }
             if (a.IsForced == true) {
                 tradeObjects.Add(a);
-            }
-            // Traders already listed are kept out of the weighted draw so the draw cannot pick
-            // them again.
-            if (tradeObjects.Contains(a) == false) {
+            } else {
                 TChance.AddTProbability(a, a.SpawnProbability);
             }
         }
